The test for removing write-off definitions never varies the year. Every definition it writes belongs to 2024, so a removal that ignored the year and wiped the same month of other years would still pass. It also asks for just one target: month 5, subject "S", side "W". Nothing shows that the request itself decides what goes, or that a request matching no definition leaves the table intact. Deleted definitions are gone for good, so the tests should pin down the year, several different targets and the no-match case, while keeping the checks already made.

The present test writes five definitions and asks the program to remove those of year 2024, month 5, subject "S" and side "W". Rows A and B match, while C, D and E each differ from the target in one respect: side, subject and month. The expected survivors are C, D and E. That is a sound way to prove that a filter honours a field, but it covers only three of the four things the request names.

The year is the missing one, and the cause sits in the helper. Definition sets row.Rok.Rok to 2024 itself and offers no way to choose another year, so no test can write a row that differs from the target in year. Suppose the program filtered on month, subject and side but forgot the year. With the present rows it removes A and B and leaves C, D and E, exactly what the assertion expects. The test passes while the program would delete the month's definitions in every other year.

I therefore let Definition take the year as its first argument and pass it explicitly at every call. Keeping the old signature and adding a second form with a year would touch fewer lines, but a hidden 2024 is what let the gap go unnoticed, and I prefer each row to state all four fields. The helper is private, so no caller outside the class is affected. The main test then gains F, dated 2023, and G, dated 2025, both otherwise equal to the target. I want one on each side because a comparison such as "up to this year" would spare the later row and still be wrong. With these rows the forgetful program leaves C, D and E where the assertion now wants C, D, E, F and G, and the test fails as it should.

The second gap is that only one target is ever requested. A program that had month 5 or side "W" fixed somewhere inside would satisfy the test just as well as one that uses its arguments. A theory over a fixed set of four definitions answers that. Row A is the base at month 1, subject "S", side "W"; B differs from it in month, C in subject and D in side. Each of the first four cases asks for one of these rows and expects the other three to stay, so all three arguments are seen to steer the result.

I choose months 1 and 12 on purpose. If the month were ever compared as text by its beginning, asking for 1 would also take 12. For the case (1, "S", "W") that would leave "C D", whereas the case expects "B C D". Months 5 and 6 in the main test cannot expose such a slip, because neither is the start of the other.

Two further cases match nothing. Month 7 has no definition at all. The target (12, "S", "M") is more telling: B has the month, D has the side, and A, B and D have the subject, yet no row has all three. Both cases expect "A B C D". A filter that joined its conditions too loosely would delete something here. What the program does besides deleting when it finds nothing, for instance whether it reports it, still has to be checked; I assert only on the table.

Since the program now runs from two tests, I move the lookup through ClassRepository and the Run call into one small helper, Remove, which takes month, subject and side. It still obtains the program by its contract. It keeps 2024 for both of the first two arguments, as the present call does. How those two differ in meaning does not follow from the call, so I do not vary them; trying a request for another year would rest on a guess. The rows from 2023 and 2025 give the year protection I need without it.

Expected survivors in the theory are one string split on spaces, because that keeps each case to a single readable line and gives an array to compare with Keys. The keys are single letters written in alphabetical order, which agrees with the sorted values Keys is described as returning. Each theory case gets its own instance of the test class, and the constructor empties the table, so the cases can reuse the same four keys without disturbing each other.

The opening comment says that Definition writes one 2024 row per call and that there is one test, and neither will hold any more, so I bring it in line. The class summary speaks of one month only, and I add the year there because it is now part of what the tests assert. Nothing that was checked before is given up: A and B must still go, and C, D and E must still remain.

@@ -1,9 +1,10 @@
 /*
  * Removes write-off definitions through IPlusUsuwanie_rekordow_ODP and reads the surviving keys
  * from a per-checkout copy of PK_Odpis. The constructor points TablePK_Odpis at that copy, creates
- * and empties it, and registers the program. Definition writes one 2024 row per call, and Keys
- * returns the remaining DodKlucz values, trimmed and sorted. The one test builds rows that each
- * differ from the target in exactly one of month, subject or side.
+ * and empties it, and registers the program. Definition writes one row per call, Remove runs the
+ * program for 2024, and Keys returns the remaining DodKlucz values, trimmed and sorted. One test
+ * builds rows that each differ from the target in exactly one of year, month, subject or side. The
+ * other moves the target over a fixed set of rows, including targets that match none of them.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// PlusUsuwanie_rekordow_ODP removes the write-off definitions (table PK_Odpis, TablePK_Odpis,
-    /// database "AmorSQL") of one month, for one subject and one account side, reached as the menu
+    /// database "AmorSQL") of one year and month, for one subject and account side, reached as the menu
     /// reaches it: through the repository by its contract. Each checkout works on its own copy of the
     /// table (SetSource).
     /// </summary>
@@ -44,10 +45,19 @@
             TablePK_Odpis.ResetSource();
         }
 
-        private static void Definition(int month, string subject, string side, string key)
+        /// <summary>
+        /// Runs the program, provided by its contract, for the given month of 2024, subject and side.
+        /// </summary>
+        private static void Remove(int month, string subject, string side)
+        {
+            var program = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusUsuwanie_rekordow_ODP>(null);
+            program.Run(2024, 2024, month, subject, side);
+        }
+
+        private static void Definition(int year, int month, string subject, string side, string key)
         {
             TablePK_Odpis row = new TablePK_Odpis();
-            row.Rok.Rok = 2024;
+            row.Rok.Rok = year;
             row.Mies.Miesiac = month;
             row.Przedmiot = subject;
             row.StrKonta.Strona_Ksiegowa = side;
@@ -69,20 +79,41 @@
         [Fact]
         public void RemovesTheMonthsDefinitionsOfTheSubjectAndSideOnly()
         {
-            // A and B match month 5, subject S and side W. C differs in side, D in subject and E
-            // in month.
-            Definition(5, "S", "W", "A");
-            Definition(5, "S", "W", "B");
-            Definition(5, "S", "M", "C");
-            Definition(5, "W", "W", "D");
-            Definition(6, "S", "W", "E");
+            // A and B match year 2024, month 5, subject S and side W. C differs in side, D in
+            // subject, E in month, and F and G in year, one earlier and one later.
+            Definition(2024, 5, "S", "W", "A");
+            Definition(2024, 5, "S", "W", "B");
+            Definition(2024, 5, "S", "M", "C");
+            Definition(2024, 5, "W", "W", "D");
+            Definition(2024, 6, "S", "W", "E");
+            Definition(2023, 5, "S", "W", "F");
+            Definition(2025, 5, "S", "W", "G");
 
-            var program = ClassRepository.Repository.Provide<ZenteNor.AllPrograms.IPlusUsuwanie_rekordow_ODP>(null);
-            // The program is asked for year 2024, month 5, subject "S" and side "W".
-            program.Run(2024, 2024, 5, "S", "W");
+            Remove(5, "S", "W");
 
-            // Only A and B are gone, so no other month, subject or side is touched.
-            Assert.Equal(new[] { "C", "D", "E" }, Keys());
+            // Only A and B are gone, so no other year, month, subject or side is touched.
+            Assert.Equal(new[] { "C", "D", "E", "F", "G" }, Keys());
+        }
+
+        [Theory]
+        [InlineData(1, "S", "W", "B C D")]
+        [InlineData(12, "S", "W", "A C D")]
+        [InlineData(1, "W", "W", "A B D")]
+        [InlineData(1, "S", "M", "A B C")]
+        // No definition has month 7, and none has month 12 together with side M.
+        [InlineData(7, "S", "W", "A B C D")]
+        [InlineData(12, "S", "M", "A B C D")]
+        public void RemovesOnlyWhatTheRequestedTargetMatches(int month, string subject, string side, string left)
+        {
+            // B, C and D differ from A in month, subject and side respectively.
+            Definition(2024, 1, "S", "W", "A");
+            Definition(2024, 12, "S", "W", "B");
+            Definition(2024, 1, "W", "W", "C");
+            Definition(2024, 1, "S", "M", "D");
+
+            Remove(month, subject, side);
+
+            Assert.Equal(left.Split(' '), Keys());
         }
     }
 }
